The conversion of Mayak snapshot items between XML and configuration is fixed in both directions, so a specialised Mayak driver factory cannot carry extra item data without redoing the whole snapshot. Let derived factories customise how a single item is read and written, with today's results unchanged by default.

Both directions build the item inside a lambda. On reading, only Name and Item are taken from the XML item, with Item landing in Address. On writing, Name and Address go back, and Converter stays at its default, as the comment there says. A derived factory that wants one more value on an item has nowhere to step in: it has to convert the items again after the snapshot is built, and match them up with their sources once more.

I give each direction its own protected virtual method that converts exactly one item. Making the whole snapshot conversion overridable is the obvious alternative, but then every override has to repeat the identifier, name, group and period copying just to touch an item. A delegate property would also work, yet this class already derives from a base factory and overrides its methods, so inheritance is the natural fit. I want both directions together, because a value that can only be read would be lost on the next write.

With the stock factory nothing changes. An XML item with Name "Level" and Item "12" becomes a descriptor with Name "Level" and Address "12" under the present lines and under the new ones, and writing it gives the same pair back. The difference appears in a derived factory: today it cannot affect Converter while the item is being written, whereas afterwards its override can set it. The cast of items on writing stays ahead of the new call, so a foreign descriptor type still throws InvalidCastException before any override sees it.

The comments on both mappings describe what now is only the default, so they need to say so. The provider resolves MayakDriverFactory by its concrete type, so a derived factory probably has to be registered under that type to be picked up. Tests should pin the default round trip of name and address, and check that a small derived factory has its override called once per item in each direction.

@@ -55,17 +55,17 @@
             snapshotConfigurationInfo.Type = DorsanexSnapshotType.Mayak;
 
             snapshotConfigurationInfo.ReadPeriod = xmlSnapshot.Configuration.ReadPeriod;
-            // Each XML item becomes a MayakSnapshotItemDescriptorInfo whose Address is the item's
+            // By default each XML item becomes a MayakSnapshotItemDescriptorInfo whose Address is the item's
             // Item value. The Cast only widens the element type so the array fits the base Items
             // property.
-            snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items.Select(x =>
-                new MayakSnapshotItemDescriptorInfo
-                {
-                    Name = x.Name,
-                    Address = x.Item
-                }).Cast<SnapshotItemDescriptorInfo>().ToArray();
+            snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items.Select(x => CreateItem(x))
+                .Cast<SnapshotItemDescriptorInfo>().ToArray();
             return snapshotConfigurationInfo;
         }
+
+        // Converts one item read from XML. Override together with CreateXmlItem to carry more fields.
+        protected virtual MayakSnapshotItemDescriptorInfo CreateItem(XmlSnapshotItemDescriptor xmlItem) =>
+            new MayakSnapshotItemDescriptorInfo { Name = xmlItem.Name, Address = xmlItem.Item };
 
         public override XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo)
         {
@@ -132,16 +132,16 @@
             var snapshotMayakConfigurationInfo = (MayakSnapshotConfigurationInfo)snapshotConfigurationInfo;
             // Items are cast to MayakSnapshotItemDescriptorInfo lazily, so an item of another
             // descriptor type throws InvalidCastException when ToArray reaches it. Converter is
-            // left at its default for the items written.
+            // left at its default for the items written, unless an override of CreateXmlItem sets it.
             xml.Configuration = new XmlSnapshotExtention
             {
                 ReadPeriod = snapshotMayakConfigurationInfo.ReadPeriod,
-                Items = snapshotMayakConfigurationInfo.Items.Cast<MayakSnapshotItemDescriptorInfo>().Select(i => new XmlSnapshotItemDescriptor
-                {
-                    Name = i.Name,
-                    Item = i.Address
-                }).ToArray()
+                Items = snapshotMayakConfigurationInfo.Items.Cast<MayakSnapshotItemDescriptorInfo>().Select(i => CreateXmlItem(i)).ToArray()
             };
         }
+
+        // Converts one item for writing to XML; the counterpart of CreateItem.
+        protected virtual XmlSnapshotItemDescriptor CreateXmlItem(MayakSnapshotItemDescriptorInfo item) =>
+            new XmlSnapshotItemDescriptor { Name = item.Name, Item = item.Address };
     }
 }
